The plate handler can say how many plates a given user level allows, and how that differs from the level before. It cannot answer the opposite questions: from which level a given number of plates is available, at which later level the allowance next goes up, and by how many plates. Any screen that wants to tell the player "more plates at level N" has to search the level table itself. Please make all three answers available from the handler, with a clear result when no such level exists. Existing level lookups must keep working exactly as they do.

The handler keeps `plateCountConfigs`, a dictionary keyed by level, and each entry carries the level, the plate count for it and `prevCountDiff`, the change from the level before. That serves one direction only: a caller brings a level and gets a count. The rest of the program uses it exactly so, reading `count` for the user's current level and `prevCountDiff` for a level it already has in hand.

The opposite direction has no support. Suppose the table covers levels 1 to 4 with counts 2, 2, 4, 4, so the diffs are 0, 0, 2, 0. A player at level 1 has two plates, and the useful hint is that level 3 brings two more. With the present members, a caller has to walk the dictionary upwards, compare counts and decide for itself what to do at the end of the table. Nothing wrong happens today; the answer is simply missing, and each place that wants it would have to write that walk again.

`prevCountDiff` looks like a shortcut, but it is a poor base for these questions. It is forced to 0 for the first level, so the plates available from level 1 never show up as an increase. Someone adding up the diffs to find where a count is reached would get 2 at level 4 in my example, when the real count is 4. The comparison has to rest on `count`.

I want three answers, so I add three methods. `GetLevelForCount` takes a number of plates and gives the first level that allows them. `GetNextCountLevel` takes a level and gives the next one with a higher count. `GetNextCountDiff` takes a level and says how many plates that next step adds. They sit beside `GetCacheData`, which is already the handler's public lookup for a single slot.

For the first question I fill a small private dictionary, `_countReachLevels`, while the level table is being built. Each time a level's count exceeds what has been recorded so far, every count in between gets that level. The keys always run from 1 upwards without gaps, so the dictionary's own `Count` is the highest number reached yet, and I need no extra running variable. It has to be cleared together with `plateCountConfigs`, otherwise a second load would keep levels from the earlier table.

With the example counts, level 1 records 1 and 2 against level 1, level 2 records nothing, level 3 records 3 and 4 against level 3, and level 4 again records nothing. Asking for 3 plates therefore gives level 3, even though no level has a count of exactly 3. That is the reason for filling in the numbers between: a jump of two plates must still answer for the first of them. A lookup that matched counts exactly would miss it.

For the second question I considered reusing the same dictionary and asking for the current count plus one. While counts only rise, that gives the right level. The code does not enforce rising counts, though, and `prevCountDiff` can come out negative. With counts 2, 1, 2, a player at level 2 has one plate, and the dictionary would answer level 1 for two plates, which is already behind them. So `GetNextCountLevel` looks forward from the given level and compares counts directly, which gives level 3.

The same case shows why `GetNextCountDiff` subtracts the count at the given level from the count at the next higher one, and does not return the `prevCountDiff` found there. With counts 3, 1, 2, 4, the next level above level 1 is level 4. The step from level 3 to 4 is two plates, but the player at level 1 gains only one. For the ordinary table of 2, 2, 4, 4 both calculations agree, and a player at level 1 or 2 gets level 3 and a gain of 2.

A missing answer needs a value that cannot be mistaken for a level. The table's levels start at 1, so 0 is free, and I name it `NoLevel` so that callers compare against a name. It comes back when the wanted count is higher than any level reaches, when the wanted count is below 1, when no later level raises the count, and when the given level is not in the table at all. `GetNextCountDiff` returns 0 in the cases where there is no next step, which reads naturally as nothing more to gain.

I prefer that to throwing, because reaching the top of the table is a normal state for a player and not a mistake. The direct dictionary reads keep their own behaviour for an unknown level, since I leave `plateCountConfigs` public and its entries untouched. Before any table has been built both dictionaries are empty, and the new methods then answer `NoLevel` or 0 as well.

The cost is small. The extra fill does one write per plate number over the whole table, and the forward search stops at the first higher count. I could precompute the next level for every entry too, but that would mean a second pass and another field for a lookup that a screen probably makes only now and then. Nothing goes into the user data, so the saved format is not involved. The opening comment should mention the new lookups, because it sums up what the table is for.

A test should pin down the 2, 2, 4, 4 table: counts 1 and 2 lead to level 1, counts 3 and 4 to level 3, and count 5 to `NoLevel`. From levels 1 and 2 the next level is 3 with a gain of 2, and from levels 3 and 4 there is no next level and the gain is 0. A falling table such as 2, 1, 2 should confirm that level 2 looks ahead to level 3. Loading a second, smaller table should show that no level from the first one survives.

@@ -2,7 +2,9 @@
  * Loads the plate configuration from protobuf bytes and keeps a fixed array of MaxCount plate
  * slots. Each slot is indexed by id - 1 and filled from the saved "list", and every slot the save
  * does not list starts locked. After loading, it builds a per-level plate-count table up to the
- * user's maximum level and writes the full slot list back into the user data.
+ * user's maximum level and writes the full slot list back into the user data. The table can also be
+ * asked the other way round: which level first allows a given plate count, and at which later level
+ * the count next goes up and by how much.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -14,6 +16,12 @@
     public PlateConfigRoot                           ConfigRoot { get; private set; }
     public Dictionary<int, PlateCountConfig>    plateCountConfigs;
 
+    // Returned by the level lookups when no level fits. Levels start at 1, so 0 is never a real one.
+    public const int NoLevel = 0;
+
+    // Plate count -> first level that allows it. Keys run from 1 to the highest count without gaps.
+    private Dictionary<int, int>                _countReachLevels;
+
     protected override void OnInit()
     {
         _configRelativeURL      = "plate.bytes";
@@ -23,6 +31,7 @@
         isProtobuf              = true;
 
         plateCountConfigs = new Dictionary<int, PlateCountConfig>();
+        _countReachLevels = new Dictionary<int, int>();
     }
 
     public override void CleanCacheData()
@@ -85,6 +94,43 @@
         _userData["list"] = list;
     }
 
+    public int GetLevelForCount(int count)
+    {
+        // First level that allows at least this many plates. NoLevel if no level reaches the
+        // count, or if the count is below 1.
+        int level;
+        if (_countReachLevels.TryGetValue(count, out level))
+            return level;
+        return NoLevel;
+    }
+
+    public int GetNextCountLevel(int level)
+    {
+        // Next level after the given one with a higher plate count. NoLevel if the count does not
+        // go up any more, or if the given level is not in the table.
+        PlateCountConfig current;
+        if (!plateCountConfigs.TryGetValue(level, out current))
+            return NoLevel;
+
+        // Compares counts and not prevCountDiff, so a config whose count drops and recovers does
+        // not report the recovery as a gain. The table holds every level from 1 to its Count.
+        for (var next = level + 1; next <= plateCountConfigs.Count; next++)
+        {
+            if (plateCountConfigs[next].count > current.count)
+                return next;
+        }
+        return NoLevel;
+    }
+
+    public int GetNextCountDiff(int level)
+    {
+        // Plates gained between the given level and GetNextCountLevel, 0 if there is no such level.
+        var nextLevel = GetNextCountLevel(level);
+        if (nextLevel == NoLevel)
+            return 0;
+        return plateCountConfigs[nextLevel].count - plateCountConfigs[level].count;
+    }
+
     public PlateData GetCacheData(int id)
     {
         // Takes a 1-based id, as on load.
@@ -93,6 +139,7 @@
 
     void onLoadCountConfig() {
         plateCountConfigs.Clear();
+        _countReachLevels.Clear();
 
         int count = 0;
         int prevCount = 0;
@@ -110,6 +157,12 @@
             config.prevCountDiff = i == 0 ? 0 : count - prevCount;
             prevCount = count;
             plateCountConfigs[level] = config;
+
+            // Records this level for every count not reached before, including the ones a jump
+            // skips. Counts 2, 2, 4, 4 give level 1 for 1 and 2 plates, and level 3 for 3 and 4.
+            for (var reached = _countReachLevels.Count + 1; reached <= count; reached++) {
+                _countReachLevels[reached] = level;
+            }
         }
     }
 }
